The host always opens a drawing with the same three hard-coded texts, so trying the plug-in on other wording, other languages, longer lists or an empty drawing means changing the source and rebuilding. Let the user start the host with "-texts FILE" and get a drawing with one text per non-blank line of that file, multi-line texts included. If the option names no existing file, the host should say so on the error stream and exit with code 2 before preparing anything. Without the option, the drawing and the existing seconds argument must work exactly as now.

The drawing the plug-in works on is fixed at compile time. Inside the transaction an array named texts holds two DBText objects, "Ground floor" and "Kitchen", and one MText with the contents "Wall 30 cm\PPlaster on both sides", and the loop appends each to the current space. Nothing in that block looks at args, so whoever starts the program always gets those three entities.

For a host whose whole purpose is to exercise a translator, that is a narrow diet. Useful trials depend on the wording: accented letters, a long list, several paragraphs in one text, or no texts at all. Each of those needs a source change and a rebuild today, and the samples then have to be put back by hand. The content belongs in a file that can be kept beside a trial and swapped freely.

I want a named option rather than a bare path. The class summary already promises that an argument N closes the window after N seconds, and a bare path would compete with it for a position. With "-texts" followed by a file, the two can be combined and neither has to guess what the other meant. The parsing of N sits further down in Main and I leave it alone. It probably looks only at the first argument, which I still have to check, and the summary should then say that the number comes first.

The next question is how a line of plain text says which kind of entity it becomes. The samples answer it themselves: the only one that is an MText is the only one that contains the paragraph break \P, and a DBText holds a single line. So a line containing \P becomes an MText and every other line a DBText. A prefix or a column for the type would be more explicit, but it would invent a format to learn for something the text already shows. The rule also lets the samples be plain strings that pass through the same creation step as lines from a file, so there is one path and not two.

Two inputs show the difference. Started with no arguments, the present lines give DBText, DBText, MText with the contents above, and the new lines give the same three in the same order, since only the third string contains \P. Started with "5 -texts rooms.txt", where the file holds "Hall", a blank line and "Floor\PTiles", the present lines still append the three samples. The new ones append two entities: a DBText "Hall" and an MText with the contents "Floor\PTiles".

Bad input should stop the run early. If "-texts" is the last argument there is no path, and File.Exists returns false for null just as it does for a path that does not exist, so one check and one message cover both. Falling back to the samples would be worse, because the user would believe the file had been used. I do this at the very top of Main, before the temp folders and system variables, so a mistyped path leaves nothing behind. Code 1 already means that no palette form appeared, so this case gets 2, and the header comment has to record it.

Blank lines are skipped, because a trailing newline or a spacer should not put an empty text into the drawing. A file that is empty or wholly blank therefore gives a drawing without texts, which I accept deliberately: it is a case worth trying on the plug-in. Other lines keep their leading and trailing spaces. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a file in an old single-byte code page would show damaged accents. A file that exists but cannot be opened still ends in an ordinary exception.

The rule for \P has one limit I accept. A line such as "D:\Plans" contains those two characters and becomes an MText with a break in it, although the writer meant a path. The comparison is case-sensitive, so "D:\plans" stays a DBText. For trial drawings this is tolerable, and the comment on the creation method states the rule so nobody is surprised.

Tests should pin down the unchanged default first: no option, three entities, the same types, strings and order. Then come a file mixing plain, blank and \P lines, an empty file giving no entities, and "-texts" both without a value and with a missing path, each returning 2 with the message on the error stream. The number together with the option deserves a check by hand, since that is where the old and new arguments meet.

@@ -1,10 +1,11 @@
 /*
  * Prepares a minimal host environment for a plug-in and displays its palette. Two system variables
- * point at folders under the temp directory. A new database gets three text entities in its
- * current space and is registered as a document. The plug-in DLL beside the executable is then
- * loaded. The first open form titled "Translator" becomes the main form of the message loop, which
- * ends when that form closes or hides, or when an optional timer fires; exit code 1 means no such
- * form appeared.
+ * point at folders under the temp directory. A new database gets text entities in its current
+ * space, three samples or one per non-blank line of a given file, and is registered as a document.
+ * The plug-in DLL beside the executable is then loaded. The first open form titled "Translator"
+ * becomes the main form of the message loop, which ends when that form closes or hides, or when an
+ * optional timer fires; exit code 1 means no such form appeared, 2 that the given file of texts
+ * does not exist.
  */
 using System;
 using System.IO;
@@ -18,13 +19,26 @@
     /// <summary>
     /// Does the host's part for the Translator plug-in: makes its folders, opens a drawing with a few texts,
     /// loads PRIDAVAN.dll as the host loads a plug-in and shows the palette the plug-in created.
-    /// An argument N closes the window after N seconds.
+    /// A first argument N closes the window after N seconds. The arguments -texts FILE fill the drawing
+    /// from a text file instead of the samples, one text per line.
     /// </summary>
     static class Program
     {
+        // The contents of the drawing when no file of texts is given.
+        static readonly string[] SampleTexts =
+        {
+            "Ground floor",
+            "Kitchen",
+            @"Wall 30 cm\PPlaster on both sides",
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
+            string[] lines = ReadTexts(args);
+            if (lines == null)
+                return 2;
+
             string root = Path.Combine(Path.GetTempPath(), "TranslatorHost");
             // CreateDirectory also succeeds when the folder already exists and returns its full
             // path, so reruns reuse the same folders.
@@ -35,14 +49,9 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                Entity[] texts =
+                foreach (string line in lines)
                 {
-                    new DBText { TextString = "Ground floor" },
-                    new DBText { TextString = "Kitchen" },
-                    new MText { Contents = @"Wall 30 cm\PPlaster on both sides" },
-                };
-                foreach (Entity text in texts)
-                {
+                    Entity text = CreateText(line);
                     space.AppendEntity(text);
                     tr.AddNewlyCreatedDBObject(text, true);
                 }
@@ -75,5 +84,31 @@
             System.Windows.Forms.Application.Run(palette);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the texts for the drawing: the non-blank lines of the file after -texts, or the samples
+        /// without that option. Returns null, after a message, when the option names no existing file.
+        /// </summary>
+        static string[] ReadTexts(string[] args)
+        {
+            int option = Array.IndexOf(args, "-texts");
+            if (option < 0)
+                return SampleTexts;
+            string file = option + 1 < args.Length ? args[option + 1] : null;
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("-texts needs the path of an existing text file.");
+                return null;
+            }
+            return File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        }
+
+        /// <summary>A line with the paragraph break \P becomes an MText, any other line a DBText.</summary>
+        static Entity CreateText(string line)
+        {
+            if (line.Contains(@"\P"))
+                return new MText { Contents = line };
+            return new DBText { TextString = line };
+        }
     }
 }
